The pause overlay repeats the same per-element code in several places. The three buttons are each built with an identical block of setup that differs only in sprite names and vertical position. Hide and Show each list every element by hand. Adding or changing an element means editing several copies that can drift apart. The setup and visibility handling should each be written once, with behaviour unchanged.

In Create, the resume, restart and menu buttons are each built the same way. `UIButton.create` is called with the toolkit, a normal and a selected sprite name, and zeros. Then `allowTouchBeganWhenMovedOver` is set to true, `positionFromTop` gets a fraction, and `highlightedTouchOffsets` gets `new UIEdgeOffsets(10)`. Only the two sprite names and the fraction (0.385, 0.56875, 0.75375) differ. Hide and Show have the same problem. Both set `hidden` on Bg, pause and the three buttons one by one, so the list of elements is written twice. If someone adds a fourth button, or changes the touch offset for one button, every copy has to be updated. Nothing in the code catches a missed one.

I'll add one private helper that takes the two sprite names and the top fraction, applies the shared settings, and returns the button. Create then assigns `resumeButton`, `restartButton` and `menuButton` from three calls. Each button keeps its own field, because other code uses them by name; `resumeButton_OnTouchUp` is called from outside, and Create attaches the `onTouchUp` delegates through the fields. A second helper takes a bool and writes it to `hidden` on all five elements. Hide calls it with true and Show with false. I considered one method that takes a visibility flag and also does the toolkit moves. I rejected it because the two sides run in opposite orders. Hide hides the elements first, then moves the toolkit to x -1000 and disables it. Show enables the toolkit and moves it back to the origin before unhiding. The comment in Hide describes exactly that order, so only the repeated element list moves into the helper.

The button helper uses the `pauseToolkit` field, while Create currently passes its parameter. Create assigns the field from that parameter before the first button is built, so both refer to the same toolkit. `IsScreenHidden` is still set first in both Hide and Show. Callers elsewhere rely on that flag and on the public Hide and Show. The helper sets the elements in the same order as now: Bg, pause, resume, restart, menu.

Take the resume button as an example. Today it is created from "resumeButtonNormal" and "resumeButtonSelect", placed at 0.385 from the top, with touch offsets of 10. After the change the helper call passes the same two names and 0.385f and gets the same three settings. The restart button at 0.56875 and the menu button at 0.75375 work the same way. A Hide call today leaves all five elements hidden, `IsScreenHidden` true and the toolkit at (-1000,0,0) and disabled. Through the helper it ends in the same state. Show ends with everything visible and the toolkit at the origin, as before.

A test should check that after Create each button has the expected sprite names, top position and touch offset. After Hide every element should be hidden and the toolkit disabled at x -1000. After Show the reverse should hold. The comment about button positions and their steps stays next to the three calls, since the fractions are still written there.

@@ -47,22 +47,11 @@
 		Bg.hidden = false;
 		Bg.refreshPosition();
 
-		resumeButton = UIButton.create(pauseToolkit, "resumeButtonNormal", "resumeButtonSelect", 0, 0);
-		resumeButton.allowTouchBeganWhenMovedOver = true;
 		// Buttons are placed at 0.385, 0.56875 and 0.75375 of the screen from the top, steps of
 		// 0.18375 and 0.185.
-		resumeButton.positionFromTop(0.385f);
-		resumeButton.highlightedTouchOffsets = new UIEdgeOffsets(10);
-
-		restartButton = UIButton.create(pauseToolkit, "restartButtonNormal", "restartButtonSelect", 0, 0);
-		restartButton.allowTouchBeganWhenMovedOver = true;
-		restartButton.positionFromTop(0.56875f);
-		restartButton.highlightedTouchOffsets = new UIEdgeOffsets(10);
-
-		menuButton = UIButton.create(pauseToolkit, "menuButtonNormal", "menuButtonSelect", 0, 0);
-		menuButton.allowTouchBeganWhenMovedOver = true;
-		menuButton.positionFromTop(0.75375f);
-		menuButton.highlightedTouchOffsets = new UIEdgeOffsets(10);
+		resumeButton = createButton("resumeButtonNormal", "resumeButtonSelect", 0.385f);
+		restartButton = createButton("restartButtonNormal", "restartButtonSelect", 0.56875f);
+		menuButton = createButton("menuButtonNormal", "menuButtonSelect", 0.75375f);
 
 
 		pause = new UISprite();
@@ -121,14 +110,28 @@
 
 }
 
+	UIButton createButton( string normalImage, string selectedImage, float fromTop ){
+
+		UIButton button = UIButton.create(pauseToolkit, normalImage, selectedImage, 0, 0);
+		button.allowTouchBeganWhenMovedOver = true;
+		button.positionFromTop(fromTop);
+		button.highlightedTouchOffsets = new UIEdgeOffsets(10);
+		return button;
+	}
+
+	void setElementsHidden( bool hidden ){
+
+		Bg.hidden = hidden;
+		pause.hidden = hidden;
+		resumeButton.hidden = hidden;
+		restartButton.hidden = hidden;
+		menuButton.hidden = hidden;
+	}
+
 	public void Hide(){
 
 		IsScreenHidden = true;
-		Bg.hidden = true;
-		pause.hidden = true;
-		resumeButton.hidden = true;
-		restartButton.hidden = true;
-		menuButton.hidden = true;
+		setElementsHidden( true );
 
 		// The toolkit is moved to x -1000 and then disabled. Show enables it first, then moves it
 		// back to the origin before unhiding the elements.
@@ -141,11 +144,7 @@
 		IsScreenHidden = false;
 		pauseToolkit.EnableToolkit ();
 		pauseToolkit.myTransform.position = new Vector3( 0,0,0);
-		Bg.hidden = false;
-		pause.hidden = false;
-		resumeButton.hidden = false;
-		restartButton.hidden = false;
-		menuButton.hidden = false;
+		setElementsHidden( false );
 
 	}
 
